Packing a string, an FGStringArray or an FGServerInfoList gives no way to know beforehand whether it fits in the packet's buffer. When it doesn't, the pack throws partway, with the count and some entries already written and the pack position already moved, so the packet can't simply go out without that field. Code that builds a packet should be able to ask how many bytes such a value will take on the wire, null included, and how many bytes the buffer still has free, before writing anything. The wire format and existing packing must stay exactly as they are.

Packing here is strictly forward. Each field takes the next bytes of the buffer and the pack position moves past them, which is what the increment of packedSize does just before the span is returned. Nothing asks first whether a whole field fits. For a short or an int that hardly matters, since the field is a single write. For anything with a count in front, one field is several writes, and the buffer can run out between them.

The string case shows it in miniature. The byte count is packed as an int first, and only then is space taken for the bytes themselves. If the count fits and the bytes don't, the exception arrives after four bytes have been written and the position has moved. The lists are worse, because every string or server entry packed before the failure stays in place as well, behind a count that promises more entries than are there.

A concrete case: a buffer of 24 bytes with 8 already packed, and an FGStringArray holding "ab" and "cde". Today the array count takes the position to 12, "ab" with its count takes it to 18, and the count of "cde" takes it to 22. The last three bytes would end at 25, so taking the span throws an ArgumentOutOfRangeException and packedSize stays at 22. With the new methods the caller gets 4 + 6 + 7 = 17 for the array and 24 - 8 = 16 for the free space, sees that it doesn't fit, and can send fewer strings or start another packet with nothing yet written.

So two questions need answers: how many bytes a value will take, and how many are left. I add GetSizeInBuffer for the three kinds of value and GetFreeSize for the buffer. One without the other would push half the arithmetic onto every packet class. The free size is the length of the byte array minus packedSize, the same two numbers that decide whether the next span can be taken. A new RawPacket starts packedSize at HEADER_SIZE, so on a fresh packet the header is already out of the free figure and callers needn't subtract it.

The other obvious route is to make packing itself recover, by remembering packedSize and putting it back when a pack throws. That leaves the packet usable, but the caller only learns about the size by failing, and still can't tell how many servers would have fitted. It would also alter what existing callers find after an exception. Measuring leaves the pack methods untouched, so every byte they write and every exception they raise today stays as it is.

The measuring has to agree with the packing exactly, otherwise it is worse than nothing. For strings I use Encoding.UTF8.GetByteCount, which gives the length of the array GetBytes would produce without building it. Using value.Length would be wrong as soon as a nickname or server ID leaves ASCII: "é" is one char but two bytes, so it takes 6 bytes with its count, not 5. An FGServerInfo is its serverID followed by four ints, so one entry with the ID "s1" takes 6 + 16 = 22 bytes, and a list holding just that entry takes 26.

Null needs care because it isn't free on the wire. A null string, array or list still packs a count of -1, so each measures as 4, the same as its empty counterpart. A null string inside an FGStringArray also counts 4, and since the array method goes through the string one, this follows without a special case. A null FGServerInfo inside a list fails when it is packed today, and it fails the same way when measured; I leave that alone rather than inventing a size for something that can't be packed.

I keep the size methods as plain static methods instead of extension methods. They don't need a buffer, and an extension on string would turn up on every string in the code that imports the namespace. The name stays away from GetPackedSize on purpose, since GetPacketSize already exists and reads the header; one letter between two such different meanings invites mistakes. Each method sits right after the pack method it mirrors, so whoever changes one sees the other.

Room and player structs stay outside this. The lists and free strings are the fields a caller can sensibly shorten or spread over packets, whereas a room goes out whole or not at all. The class comment gains a few lines naming which values can be measured, so nobody assumes the rest can be, and saying plainly what packing past the end leaves behind.

A test should pin the agreement between the two sides: for each value, the growth of packedSize across PackToBuffer equals GetSizeInBuffer, and GetFreeSize drops by that same amount. Worth covering are null, empty, a non-ASCII string, an array with a null entry and a list of two servers. The boundary matters too: a value whose size equals the free size must pack and leave 0 free, and with a buffer one byte shorter it must throw as it does now.

@@ -19,6 +19,8 @@
 	/// must be extracted in the order they were packed. Extracting into a field that holds null
 	/// makes the object first (an FGStringArray or FGServerInfoList packed as null comes back null);
 	/// a room or player struct packed must not be null.
+	/// Packing past the end of the buffer throws and leaves what was packed before it in place. To know
+	/// beforehand, compare GetSizeInBuffer (string, FGStringArray, FGServerInfoList) with GetFreeSize.
 	/// </summary>
 	public static class FGSocketBufferExtensions
 	{
@@ -78,6 +80,15 @@
 		}
 
 		/// <summary>
+		/// Bytes still free in a buffer being packed; a field that takes more than this does not fit.
+		/// </summary>
+		public static int GetFreeSize(this FGSocketBuffer buffer)
+		{
+			byte[] bytes = buffer;
+			return bytes.Length - RawPacket.Find(buffer).packedSize;
+		}
+
+		/// <summary>
 		/// The next size bytes to extract; the extract position moves past them.
 		/// </summary>
 		static ReadOnlySpan<byte> ExtractSpan(FGSocketBuffer buffer, int size)
@@ -131,6 +142,14 @@
 			bytes.CopyTo(PackSpan(buffer, bytes.Length));
 		}
 
+		/// <summary>
+		/// Bytes the string takes when packed: the int count, then its UTF-8 (nothing more for null).
+		/// </summary>
+		public static int GetSizeInBuffer(string value)
+		{
+			return 4 + (value == null ? 0 : Encoding.UTF8.GetByteCount(value));
+		}
+
 		public static void ExtractFromBuffer(this FGSocketBuffer buffer, ref string value)
 		{
 			int length = 0;
@@ -164,6 +183,24 @@
 			{
 				buffer.PackToBuffer(value.stringList[i]);
 			}
+		}
+
+		/// <summary>
+		/// Bytes the array takes when packed: the int count, then each string (nothing more for null).
+		/// </summary>
+		public static int GetSizeInBuffer(FGStringArray value)
+		{
+			int size = 4;
+			if (value == null)
+			{
+				return size;
+			}
+
+			for (int i = 0; i < value.stringList.Count; i++)
+			{
+				size += GetSizeInBuffer(value.stringList[i]);
+			}
+			return size;
 		}
 
 		/// <summary>
@@ -213,6 +250,25 @@
 				buffer.PackToBuffer(info.currentServerRoomNum);
 				buffer.PackToBuffer(info.currentServerUserNum);
 			}
+		}
+
+		/// <summary>
+		/// Bytes the list takes when packed: the int count, then the serverID and four ints of each
+		/// FGServerInfo (nothing more for null).
+		/// </summary>
+		public static int GetSizeInBuffer(FGServerInfoList value)
+		{
+			int size = 4;
+			if (value == null)
+			{
+				return size;
+			}
+
+			for (int i = 0; i < value.serverInfoList.Count; i++)
+			{
+				size += GetSizeInBuffer(value.serverInfoList[i].serverID) + 4 * 4;
+			}
+			return size;
 		}
 
 		public static void ExtractFromBuffer(this FGSocketBuffer buffer, ref FGServerInfoList value)
